Limited waits from the main thread go wrong when the worker needs that same thread. With SafeWaitFor or WaitFor with a timeout, a worker that calls Synchronize stays stuck until the time is up, and SafeWaitFor then aborts it although it was healthy. SafeWaitFor can also abort a worker that is just ending, without really waiting.

A limited wait on the main thread should let the worker's main-thread calls run, even if their running time lengthens the wait. A worker that is ending must count as finished. Waits from other threads, or with no main-thread handler set, should behave as today.

The limited wait comes down to a single Handle.Join( timeout ). That is fine on an ordinary thread, but on the main thread it blocks the only place where a Synchronize call can run. The worker waits for the main thread, the main thread waits for the worker, and only the timeout ends it. In SafeWaitFor the timeout has a price, because its summary says that it aborts and returns false after 100 slices of 50 ms.

Take a worker that computes for 20 ms, calls Synchronize with a quick callback and returns. If the main thread calls SafeWaitFor, every slice today joins for 50 ms while the callback sits undelivered. After about 5 s the worker is aborted and the answer is false. With the new join, the callback gets its turn after one of the first 10 ms slices, the worker returns, and SafeWaitFor answers true within a few slices.

There is a second way to the same wrong abort. When the thread ends, its finally block clears m_InExecute and only then sets Finished. The wait does nothing unless m_InExecute is set, so between those two assignments WaitFor returns false at once and Finished is still false. None of the 100 slices takes any time in that state. If the worker is preempted right there, SafeWaitFor can use up all its tries almost instantly and abort a thread that has done its work.

For the ending, swapping the two assignments is enough, provided that other threads see them in that order. SafeWaitFor evaluates WaitFor first, which reads m_InExecute, and Finished second. If Finished is written before m_InExecute is cleared, a waiter that sees m_InExecute false after the thread ran must also see Finished true. Plain fields do not promise that ordering across threads, so m_InExecute becomes volatile: its write publishes the earlier write to Finished, and its read comes before the read of Finished. A lock would also do it, but it is more than two flags need.

For the blocked callbacks, I split the join into slices of 10 ms and call Synchronize with an empty action after each one. The infinite wait on the main thread already takes turns in this way, so the limited wait follows the same idea. I do not route limited waits through that branch, because a caller who passes a timeout expects the wait to end at that time, and WaitFor with a timeout does not abort today. The new JoinOnMainThread therefore only joins and lets calls through. The decision to abort stays with SafeWaitFor.

The slice is shorter than the 50 ms that SafeWaitFor asks for on purpose. A worker may make many Synchronize calls in a row, and if each has to wait for the next turn, one turn per 50 ms allows only about 100 of them in 5 s. With 10 ms there are up to about five turns per call of WaitFor. Join still returns as soon as the thread ends, so shorter slices do not delay the normal case.

The limits need some care. With a timeout of 0, the first Join( 0 ) fails for a running worker, one Synchronize follows, the remaining time is 0, and a last Join( 0 ) gives the result. So even a caller that polls with zero lets a waiting call through. That last join matters for other timeouts too, because the final Synchronize may be what sets the worker free. A negative timeout other than -1 still reaches Handle.Join unchanged through Math.Min and fails there as it does now.

With no OnInvokeOnMainThread handler, Synchronize has nothing to deliver to. In that case JoinOnMainThread does one plain join for the whole timeout, exactly as at present. The main form sets the handler, and probably hands the delegate to the form's own invoke, which runs queued calls when it is used from the main thread. How that handler behaves there still has to be checked, since the remedy depends on it.

Callers will notice two things. Code passed to Synchronize can now run on the main thread inside a limited wait, so a caller must not hold half-updated state across it. Also, a slow callback lengthens the wait: with WaitFor( 200 ) and a callback of 300 ms, control comes back after a little over 300 ms instead of 200. I consider that unavoidable, and the summary of SafeWaitFor should say it.

A test should make the waiting thread the one recorded as MainThreadId, with a handler that queues delegates from other threads and runs the queue when called from the main thread. A worker that calls Synchronize once must then give true from SafeWaitFor, with the callback having run on the waiting thread. A second case should check that WaitFor( 200 ) on a worker that sleeps longer returns after roughly that time and leaves the worker running. The race at the end is hard to provoke reliably, so that part rests on the order of the two writes.

@@ -13,7 +13,8 @@
 		private bool m_disposed = false;
 		private string m_Name = "Delphi.Thread";
 		private int m_NameNumber = 0;
-		private bool m_InExecute = false;
+		// Volatile, so that a waiting thread which sees this cleared also sees Finished set.
+		private volatile bool m_InExecute = false;
 		private readonly Action<CommonThread> OnExecute;
 		private Thread m_Handle = null;
 		private Exception m_Exception = null;
@@ -95,7 +96,12 @@
 				Exception = ex;
 			}
 			finally
-			{ m_InExecute = false; Finished = true; }
+			{
+				// Finished goes first: a waiter must never see an ending thread that is neither
+				// executing nor finished.
+				Finished = true;
+				m_InExecute = false;
+			}
 		}
 
 		protected virtual void Execute()
@@ -235,7 +241,8 @@
 
 		/// <summary>
 		/// Waits in 50 ms slices up to 100 times (about 5 s), then aborts and returns false; a thread that
-		/// has already finished returns true at once.
+		/// has already finished returns true at once. On the main thread, calls made by the worker through
+		/// Synchronize are run during the wait, and their running time can lengthen it.
 		/// </summary>
 		public bool SafeWaitFor()
 		{
@@ -247,6 +254,7 @@
 				try
 				{
 					ulong returnValue;
+					// WaitFor reads m_InExecute, so Finished has to be checked after it.
 					if ( WaitFor( waitFor, out returnValue ) || Finished )
 					{
 						return true;
@@ -300,7 +308,11 @@
 					}
 					else
 					{
-						rc = Handle.Join( timeout );
+						// On the main thread a limited wait has to let Synchronize calls through too,
+						// as the infinite wait above does.
+						rc = Thread.CurrentThread.ManagedThreadId == MainThreadId
+							? JoinOnMainThread( timeout )
+							: Handle.Join( timeout );
 						if ( rc || !m_InExecute )
 						{
 							returnValue = this.ReturnValue;
@@ -312,6 +324,35 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Joins the thread from the main thread for a limited time. The join is split into short slices
+		/// with a Synchronize after each, so that main-thread calls from the worker cannot block it until
+		/// the timeout. Never aborts the thread.
+		/// </summary>
+		private bool JoinOnMainThread( int timeout )
+		{
+			const int slice = 10;
+
+			// Without a handler Synchronize has nothing to deliver to, so a plain join will do.
+			if ( OnInvokeOnMainThread == null )
+				return Handle.Join( timeout );
+
+			Stopwatch sw = Stopwatch.StartNew();
+			int remaining = timeout;
+			do
+			{
+				if ( Handle.Join( Math.Min( remaining, slice ) ) )
+					return true;
+
+				// Runs after the last slice too, so even a zero timeout lets a waiting call through.
+				Synchronize( () => { } );
+				remaining = timeout - (int)sw.ElapsedMilliseconds;
+			} while( remaining > 0 );
+
+			// The last Synchronize may have been what the worker was waiting for.
+			return Handle.Join( 0 );
+		}
+
 		private ulong ReturnValue { get; set; }
 
 		[Browsable( true )]
